A check result keeps its confirmation twice: the stored IsConfirm text (是 or 否) and the on-screen Confirm flag. Nothing links them, so a result stored as 是 still reports Confirm as false until someone copies the value over. The result also cannot tell a bound list that its review details have changed.

Make the two always agree, whichever is set. A result that was never reviewed should stay blank when Confirm is set to false. Announce real changes to the confirmation, the remark and the image-loaded mark through the standard .NET property change notification. Stored columns and texts stay as they are.

The confirmation of a check result is one fact held in two independent places. IsConfirm is a plain auto property mapped to the is_confirm column, and Confirm is another auto property marked IsIgnore, so it never comes from storage. Neither knows about the other. Whoever loads a result has to translate the text into the flag, and whoever saves one has to translate the flag back into the text.

That second translation exists in the result list control, which writes 是 or 否 into IsConfirm of one object depending on Confirm of another. It works, but only because that caller remembers to do it. Any place that loads a result and reads Confirm without the matching step gets false, which looks exactly like a result nobody has approved. The class owns both members, so the class is the right place to hold the rule.

Take a result whose stored text is 是. Today, once IsConfirm has been assigned and nothing else has happened, Confirm is false, because a bool auto property starts that way. With the new getter, Confirm compares IsConfirm with 是 and returns true. In the other direction, a new result with Confirm set to true has IsConfirm equal to null today, while the new setter leaves it at 是.

I keep the text as the only stored state and compute the flag from it. The opposite, a bool field with the text computed from it, would lose information: the column is nullable, so there are three situations, namely 是, 否 and never reviewed. A bool cannot carry the third, and reading a blank row and saving it again would then turn it into 否. Keeping the text also leaves the column name, type and length untouched, and the IsConfirm getter hands back exactly what was assigned.

The same concern shapes the Confirm setter. If it always wrote a text, a screen that assigns Confirm = false to every freshly loaded row would fill blank rows with 否, and a later save would persist that. So the setter returns early when the flag already has the requested value. For a null IsConfirm, Confirm is false, assigning false does nothing, and the text stays null. Assigning false to a result holding 是 is a real withdrawal, and that one writes 否.

A text other than 是 counts as not confirmed. I don't trim or normalise it, because that would alter data the class was merely asked to carry. If some row holds an unexpected value, Confirm is false and the value survives until somebody actually confirms the result, at which point it becomes 是.

The second half of the need is the list on screen. Confirm and Image are documented as interface state, and Remark is the free text that goes with a review. All three are auto properties, so code that changes them has to refresh the row itself. Implementing INotifyPropertyChanged is the ordinary way for a .NET object to report this, and it costs nothing when no one subscribes. A dedicated event of our own would tell bound lists nothing, since data binding looks for the standard interface.

I limit the notification to the confirmation pair, Remark and Image. These are the values that plausibly change while a reviewer has the list open. The identifiers, the names and the finding itself are probably filled once when the list is built, and turning every auto property into a field with a guarded setter would bury a simple entity in ceremony. Another property can follow the same pattern if a screen turns out to edit it.

Because the two confirmation members are linked, one assignment may have to announce two names. The IsConfirm setter remembers the flag before it stores the text, raises IsConfirm, and raises Confirm only if the flag really moved. Going from null to 是 raises both. Going from null to 否 raises IsConfirm alone, since Confirm is false before and after. Both events fire after the field is updated, so a handler reading either member sees the new state. Confirm itself raises nothing directly; it goes through IsConfirm, which avoids double announcements.

Remark and Image compare first and stay silent on an equal value. Assigning 3 to Image twice therefore announces one change, not two. This matters for lists that redraw on each event, and it keeps a handler that writes the same value back from looping. With no subscriber, which should be the situation while the mapper fills an object, the null-conditional call does nothing and the setters behave as simple assignments.

Two things remain to be checked elsewhere. Code that sets Confirm on an object and then compares it with IsConfirm of the same object to detect an unsaved edit would no longer see a difference; the list control's assignment goes from one object to another, so it still gives the same text. Also, if a list that listens to these events is bound to the screen, changes made from a background thread would now reach the interface on that thread, so such code should assign on the interface thread. The export class derived from this one inherits the event and needs nothing of its own. I also rely on C# 6 for nameof and the null-conditional call, which the project probably already builds with.

Tests should pin the agreement in both directions: 是 gives true, 否 and null give false, true writes 是, and false after true writes 否. The one most easily broken later is that assigning false to a blank result keeps IsConfirm null and raises nothing. Beyond that, a test should record the event names for null to 是 and null to 否, and confirm that repeating an equal Remark or Image value is silent. A round trip through storage with a blank is_confirm is worth having as well, since that is where a careless setter would do lasting harm.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DRAMELIO.Frame.Base.Enum;
 using DRAMELIO.Frame.Base.Map;
 
@@ -8,8 +9,23 @@
     /// 检查结果
     /// </summary>
     [SugarTable("check_result")]
-    public class CheckResult
+    public class CheckResult : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 已确认、未确认对应的存储文本
+        /// </summary>
+        private const string ConfirmedText = "是";
+        private const string UnconfirmedText = "否";
+
+        private string _isConfirm;
+        private string _remark;
+        private int _image;
+
+        /// <summary>
+        /// 复核信息（是否确认、备注、图片加载情况）变化时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 结果编号
         /// </summary>
@@ -57,7 +73,23 @@
         /// 是否确认
         /// </summary>
         [SugarColumn(ColumnName = "is_confirm", ColumnDataType = "text", Length = 2, IsNullable = true)]
-        public string IsConfirm { get; set; }
+        public string IsConfirm
+        {
+            get { return _isConfirm; }
+            set
+            {
+                if (_isConfirm == value) return;
+
+                var wasConfirmed = Confirm;
+                _isConfirm = value;
+                OnPropertyChanged(nameof(IsConfirm));
+                // 界面的确认状态由存储文本得出，仅在其真正改变时通知
+                if (wasConfirmed != Confirm)
+                {
+                    OnPropertyChanged(nameof(Confirm));
+                }
+            }
+        }
         /// <summary>
         /// 显示的文本
         /// </summary>
@@ -67,7 +99,17 @@
         /// 备注
         /// </summary>
         [SugarColumn(ColumnName = "remark", ColumnDataType = "text", Length = 50, IsNullable = true)]
-        public string Remark { get; set; }
+        public string Remark
+        {
+            get { return _remark; }
+            set
+            {
+                if (_remark == value) return;
+
+                _remark = value;
+                OnPropertyChanged(nameof(Remark));
+            }
+        }
         /// <summary>
         /// 经纬度
         /// </summary>
@@ -99,12 +141,32 @@
         /// 界面界面是否显示已经加载的情况
         /// </summary>
         [SugarColumn(IsIgnore = true)]
-        public int Image { get; set; }
+        public int Image
+        {
+            get { return _image; }
+            set
+            {
+                if (_image == value) return;
+
+                _image = value;
+                OnPropertyChanged(nameof(Image));
+            }
+        }
         /// <summary>
-        /// 界面是否确认
+        /// 界面是否确认（与 IsConfirm 始终一致，未复核的结果视为未确认）
         /// </summary>
         [SugarColumn(IsIgnore = true)]
-        public bool Confirm { get; set; }
+        public bool Confirm
+        {
+            get { return IsConfirm == ConfirmedText; }
+            set
+            {
+                // 状态未变时不写入，避免把未复核的空值改成“否”
+                if (Confirm == value) return;
+
+                IsConfirm = value ? ConfirmedText : UnconfirmedText;
+            }
+        }
 
         /// <summary>
         /// 质检规则名称
@@ -117,5 +179,14 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string ObjectName { get; set; }
+
+        /// <summary>
+        /// 通知界面属性已变化
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
